How long a cannonball keeps bouncing is left to chance: each collision only rolls against a rising explosion probability, with a lifetime cutoff as backstop. A designer cannot say "this ball bounces at most three times". Please add an optional, Inspector-editable limit on bounces, so that the first collision beyond it always explodes the ball. Enemy hits should not count, and balls without a limit must behave as they do now.

Today a collision ends the ball only through TryExplode, which explodes it when Random.Range(0f, 1f) falls below ChanceToExplode or when lifetime is above 7. Each collision then adds ChanceIncrementOnBounce, so long bounce chains become unlikely, but no setting states a maximum. CurrentBounces is already declared next to the tuning values and starts at 0, yet OnCollisionEnter does not increment it before the roll. That counter is the natural basis for a limit.

I add a public MaxBounces field, where 0 or less means no limit. It defaults to 0, because CannonController fetches the component and sets only its Speed, and PlayerRigLaunchers adds a Cannonball at runtime. Both should keep getting the ball they get today. The count goes up in OnCollisionEnter, and TryExplode takes an optional forced argument that bypasses the roll. I prefer this to raising ChanceToExplode to 1 at the limit, because that would overwrite a tuning value and, since Random.Range for floats can return 1, would not strictly guarantee the explosion. Checking the limit inside TryExplode itself would also be wrong: newly hit enemies go through that method too, and an enemy hit should not trigger a bounce limit. With the argument defaulting to false, the enemy path keeps its plain roll.

Take a ball with the default chance of 0.2, an increment of 0.1 and no enemy hits. Its first four collisions roll against 0.2, 0.3, 0.4 and 0.5. If it survives three and the fourth roll is 0.7, the present code plays BounceSFX and lets it fly on with a chance of 0.6. With MaxBounces at 3, that fourth collision finds CurrentBounces at 4, passes forced as true and explodes the ball without a sound from BounceSFX. With MaxBounces at 0, the same roll of 0.7 still lets it bounce.

The awkward case is a ball touching two surfaces at once. Destroy(gameObject) takes effect only at the end of the frame, so another OnCollisionEnter can arrive after the explosion. A bare count check would then force MyExploder to fire again, even when the first explosion came from an ordinary roll on the last allowed bounce. I therefore record HasExploded in TryExplode and force an explosion only while it is false. A late contact still makes the normal roll, exactly as it does now; changing that would alter balls without a limit, so I leave it alone.

A test should set ChanceToExplode and ChanceIncrementOnBounce to 0 and keep the ball's lifetime under 7 seconds. With MaxBounces at 3 it should survive three collisions and explode on the fourth, while with 0 it should survive all four. A further case should hit several enemies between bounces and confirm that the limit does not arrive early. The header comment and the one in TryExplode describe when the ball explodes, so both need to mention the new rule.

@@ -3,7 +3,8 @@
  * to Speed and applies an impulse along the player camera's forward direction. Each fixed step
  * after that, it turns to face its velocity and sweeps a 0.35-radius sphere for flying enemies.
  * Every newly hit enemy and every collision calls TryExplode, which fires MyExploder and destroys
- * the ball if a random roll falls under ChanceToExplode or lifetime exceeds 7. When the ball
+ * the ball if a random roll falls under ChanceToExplode or lifetime exceeds 7. The first collision
+ * beyond MaxBounces, when that limit is set, explodes the ball whatever the roll. When the ball
  * survives, the chance rises and the ball slows down.
  */
 using UnityEngine;
@@ -27,7 +28,11 @@
 	public float ChanceIncrementOnBounce = 0.1f;
 	public float BounceSlowdownMultiplier = 0.6f;
 	public float EnemySlowdownMultiplier = 0.9f;
+	// How many collisions the ball may survive. The next one always explodes it. 0 or less means
+	// no limit, which leaves every bounce to the roll.
+	public int MaxBounces = 0;
 	private int CurrentBounces = 0;
+	private bool HasExploded = false;
 	private List<HealthHandler> KilledEnemies = new List<HealthHandler>();
 
 	void OnEnable()
@@ -87,16 +92,22 @@
 		else if (Flames[2].activeSelf) Flames[2].SetActive(false);
 		else if (Flames[1].activeSelf) Flames[1].SetActive(false);
 		else if (Flames[0].activeSelf) Flames[0].SetActive(false);
-		if (!TryExplode()) Strafe_Utils.PlayAudioAt(BounceSFX, transform.position, 1f, 1f, 0f, Mixer, true);
+		CurrentBounces++;
+		// Destroy only takes effect at the end of the frame, so another contact can still arrive
+		// after the ball has exploded. HasExploded keeps the limit from forcing a second explosion.
+		bool pastLimit = MaxBounces > 0 && CurrentBounces > MaxBounces && !HasExploded;
+		if (!TryExplode(pastLimit)) Strafe_Utils.PlayAudioAt(BounceSFX, transform.position, 1f, 1f, 0f, Mixer, true);
 		ChanceToExplode += ChanceIncrementOnBounce;
 	}
 
-	private bool TryExplode()
+	// Only a collision past MaxBounces passes forced as true. Enemy hits always use the roll.
+	private bool TryExplode(bool forced = false)
 	{
 		// With the default 0.2 chance, a roll explodes about one time in five. After 7 seconds of
-		// lifetime the ball explodes whatever the roll.
-		if (Random.Range(0f, 1f) < ChanceToExplode || lifetime > 7f)
+		// lifetime, or when forced, the ball explodes whatever the roll.
+		if (forced || Random.Range(0f, 1f) < ChanceToExplode || lifetime > 7f)
 		{
+			HasExploded = true;
 			MyExploder.Explode();
 			Destroy(gameObject);
 			return true;
